A run is given the levels of both neighbours when it is created, but only the preceding one can be read or updated afterwards. The following level should be equally available to other code in the assembly, so a run can be compared with the run after it.

The constructor takes both a precedingLevel and a followingLevel, and its comment says they are stored so that a run can be compared with its neighbours without walking the list. That holds on one side only. The preceding level has an accessor with a setter, while the following level goes into a private field that nothing outside the class can reach. Code that wants to look forward has to fetch the next run and ask for its level, which is the walk the comment says is unnecessary.

I add a FollowingLevel property of the same shape as PrecedingLevel. A getter alone would cover reading, but the stored values are copies: if a neighbour's level is set later, the copy held here is out of date. The preceding copy can already be corrected, so the following one needs a setter too. Computing the value from the next run instead would ignore what the constructor was given, and would leave no obvious answer for the last run in a chain, where the caller still supplies a following level.

Take a run built with level 1, preceding level 0 and following level 2. Today PrecedingLevel gives 0, but the 2 cannot be read back. With the new property FollowingLevel gives 2. If the next run's level is then set to 0, FollowingLevel still gives 2 until someone assigns 0 to it. I don't want the setter on one run to reach into another, so I keep that as the caller's job and say so in the constructor comment, where the idea of stored copies is introduced.

The constructor signature stays as it is, so code that creates runs or holds one, such as the Result property in NodeResolver, is unaffected. A test should use different preceding and following levels, so that swapped fields would show, and check that assigning FollowingLevel changes only that value and leaves PrecedingLevel alone.

@@ -24,7 +24,9 @@
 		internal OutlineManager(int level, ComponentConverter[] characters, int startIndex, int endIndex, int precedingLevel, int followingLevel)
 		{
 			// The preceding and following levels are stored beside the run's own level so the run
-			// can be compared with its neighbours without walking the list.
+			// can be compared with its neighbours without walking the list. They are copies: when
+			// the level of a neighbouring run changes, the caller has to update PrecedingLevel or
+			// FollowingLevel here as well.
 			this.level = level;
 			this.characters = characters;
 			this.startIndex = startIndex;
@@ -183,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the following level.
+		/// </summary>
+		internal int FollowingLevel
+		{
+			get
+			{
+				return this.followingLevel;
+			}
+			set
+			{
+				this.followingLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the start type.
 		/// </summary>
 		internal ConnectionType StartType
